When the current tool has no canvas widget, the board silently ends up without a tool, which looks the same as deliberately choosing none. Tool changes should leave a diagnostic trail: a warning for a tool lacking a widget, and debug output saying what happened to the board's widget.

The lookup in setTool discards the result of TryGetValue, so a missing entry simply becomes a null next. The existing comment treats Tools.None and a tool with no widget as one case, and the code does too: both leave the board empty without a word. The first is a normal state. The second is probably a forgotten registration, and a user would only notice that the canvas no longer responds to the tool. The early return on ReferenceEquals is equally quiet, so someone debugging cannot tell whether a change arrived and was ignored or never arrived.

I keep the behaviour and only report it. The return value of TryGetValue already carries the missing fact, so I test it together with tool != Tools.None and write a warning through Trace. Throwing instead would turn a tolerated state into a crash, and an assertion would interrupt debug sessions for the same state. The routine messages go through Debug, because they matter only while developing and Debug calls drop out of builds that do not define DEBUG. Both classes come from System.Diagnostics, which needs an import; the file has no logger of its own in these lines, and asking for one in the constructor would disturb CanvasEditInteractionAppService, which creates this manager.

The warning has to sit before the reference check. If the board is already empty and the tool becomes another one without a widget, next and current are both null and the method returns, so a later warning would miss exactly that case. The swap message has to be written before current is reassigned, or the old widget's name would be lost.

Take Tools.None with an empty board: today it returns silently; afterwards there is no warning, and debug output reads "Canvas tool None: widget unchanged (none)." For an unregistered tool on the same board, today's result is identical silence, while afterwards a warning names the tool. A test with a trace listener should pin down both, and that the widget on the board is the same as before in each case.

@@ -5,6 +5,7 @@
  * one only when the widget object differs. The magic wand and rectangular marquee widgets' menu
  * requests are forwarded through this manager's own event.
  */
+using System.Diagnostics;
 using SpriteEditor.Domain;
 using SpriteEditor.Domain.Tool;
 using SpriteEditor.Infrastructure;
@@ -107,9 +108,21 @@
             }
 
             // Tools.None, or a tool with no widget, leaves the board without a tool.
-            widgets.TryGetValue(tool, out var next);
+            if (!widgets.TryGetValue(tool, out var next) && tool != Tools.None)
+            {
+                // Warned before the check below, which returns early when the board is already empty.
+                Trace.TraceWarning($"Canvas tool {tool} has no widget; the board is left without a tool.");
+            }
+
+            var currentName = current?.GetType().Name ?? "none";
+            var nextName = next?.GetType().Name ?? "none";
             // Also returns when both are null, as when moving between two tools without widgets.
-            if (ReferenceEquals(next, current)) return;
+            if (ReferenceEquals(next, current))
+            {
+                Debug.WriteLine($"Canvas tool {tool}: widget unchanged ({currentName}).");
+                return;
+            }
+            Debug.WriteLine($"Canvas tool {tool}: widget {currentName} -> {nextName}.");
 
             if (current != null)
             {
